The "Réinitialiser" button can start a second reset while the first is still running. A quick double click, or the parent toolbar calling the reset while a click is in progress, interleaves two sequences of grid clear calls on the same Syncfusion grid and removes the saved state twice. The grid is not built for overlapping clear operations. A reset should run as one piece: a request that arrives while one is in progress should be ignored. Once a reset has finished, whether it succeeded or threw, the next click should work as usual.

Today `Executer` checks only that `DefaultGrid` is not null. It then awaits three grid operations in turn: `ClearFilteringAsync`, `ClearSelectionAsync` and `ClearSortingAsync`. If `IdTableau` is set, it also awaits `RemoveItemAsync` on local storage. Each await gives control back to the renderer, so the button stays clickable while the reset is under way. The method is public, and the toolbar base class keeps a reference to this component through a reference capture, so it can also call `Executer` directly. Nothing stops a second call from starting while the first is suspended at one of those awaits.

With a quick double click and `IdTableau` set to "Clients", the present code can run the second `ClearFilteringAsync` while the first call is still waiting in `ClearSelectionAsync`. Each grid operation then runs twice, and the two runs are interleaved. The grid refreshes its data and view after each action, so overlapping actions can race each other's refreshes. "gridClients" is also removed twice. The duplicate removal is harmless. The interleaved grid actions are not, because the grid is not designed to receive its own clear actions concurrently.

The fix is a private flag on the component that records that a reset is in progress. When `Executer` is entered while the flag is set, it returns at once, just as it already does when no grid is bound. The flag is set after the existing null check and cleared in a `finally` block around the whole sequence. Because of the `finally`, an exception from any grid call or from local storage still reaches the caller, and the button still works afterwards. Without it, one failure would leave the flag set and the button dead for the rest of the component's life.

I also take the grid and the id into locals at the start of the reset. While the reset is suspended, a parent re-render can assign new parameter values. Today the three clear calls each read `DefaultGrid` again, and the storage key reads `IdTableau` again, so one reset could clear filters on one grid and sorting on another, or remove a key for a table it never touched. With locals, a single reset always acts on the grid and id it started with, which is part of making it one unit.

I considered disabling the button while the reset runs. That would need a parameter on `IconBouton` whose name I would still have to check, and it would not cover direct calls from the toolbar. A guard inside `Executer` covers both the click path and the programmatic path with one rule. A semaphore that queues the second request would be wrong here: a queued reset would just repeat work already done, and the user expects one reset per intent, not two in a row.

Blazor runs component code on a single synchronization context, so a plain bool is enough. The check and the assignment happen without an await between them, so no other call can slip in between. No locking primitive is needed.

Behaviour for a single call does not change. The three clears still run in the same order, followed by the removal of "grid" + id when the id is non-empty. With a null or empty id, no storage entry is touched. With no grid bound, nothing happens. The doc comment on `Executer` now says that a call made during a running reset also returns immediately, and callers can notice that difference. The toolbar's code, which opens the component and captures the reference, still compiles unchanged.

A test should start `Executer` against a grid whose `ClearFilteringAsync` does not complete, call `Executer` again, and check that the second call finishes immediately and that each clear and `RemoveItemAsync("gridClients")` runs exactly once. A second test should make `ClearSortingAsync` throw, check that the exception reaches the caller, and then check that a later call runs the full sequence again.

@@ -35,6 +35,11 @@
         [Inject] private ILocalStorageService? LocalStorage { get; set; }
         [Inject] private ResourcesHelper? ResourcesHelper { get; set; }
 
+        /// <summary>
+        /// Indique qu'une réinitialisation est en cours
+        /// </summary>
+        private bool _reinitialisationEnCours;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<IconBouton>(0);
@@ -49,23 +54,35 @@
         }
 
         /// <summary>
-        /// Public so a parent holding a reference can trigger the same reset; with no grid bound it
-        /// returns immediately and nothing is cleared or removed.
+        /// Public so a parent holding a reference can trigger the same reset; with no grid bound, or
+        /// while a previous reset is still running, it returns immediately and nothing is cleared or removed.
         /// </summary>
         public async Task Executer()
         {
-            if(DefaultGrid is null)
+            if(DefaultGrid is null || _reinitialisationEnCours)
             {
                 return;
             }
-            await DefaultGrid.ClearFilteringAsync();
-            await DefaultGrid.ClearSelectionAsync();
-            await DefaultGrid.ClearSortingAsync();
-            // The storage key is "grid" followed by the id, e.g. IdTableau "Clients" removes
-            // "gridClients"; with a null or empty id no storage entry is touched.
-            if(!string.IsNullOrEmpty(IdTableau))
+            // The grid and id are read once so that a reset started on one table finishes on the
+            // same table even if the parameters change while it is awaiting.
+            var grille = DefaultGrid;
+            var idTableau = IdTableau;
+            _reinitialisationEnCours = true;
+            try
             {
-                await LocalStorage!.RemoveItemAsync("grid" + IdTableau);
+                await grille.ClearFilteringAsync();
+                await grille.ClearSelectionAsync();
+                await grille.ClearSortingAsync();
+                // The storage key is "grid" followed by the id, e.g. IdTableau "Clients" removes
+                // "gridClients"; with a null or empty id no storage entry is touched.
+                if(!string.IsNullOrEmpty(idTableau))
+                {
+                    await LocalStorage!.RemoveItemAsync("grid" + idTableau);
+                }
+            }
+            finally
+            {
+                _reinitialisationEnCours = false;
             }
         }
     }
